A shop tile given a product ID it has no layout for keeps whatever it showed before, including another lot's title and price, although it already holds the new ID. Such a tile should show the store's own localized title and price, with no icons or amounts, and blank texts when no store product is supplied. Tiles must still display listed lots properly when reused afterwards.

Init stores the incoming ID in myIAPString and then switches on it. The comment above the switch states the gap openly: an ID that matches no case leaves every widget as it was, including title and price from an earlier call. The stored ID and the visible tile therefore disagree. A click probably sends the stored ID, so a player could read one lot's price and ask for a different product. Any product added to the store catalogue before this view gets a case for it would run into this.

The information needed for a sensible tile is already in the arguments. The bundle case takes its price from prod.metadata.localizedPriceString, and the same Unity IAP metadata carries localizedTitle. A default branch can use both without knowing anything about the product. What it cannot know is the icon or the amount, and borrowing an existing icon or guessing a number would promise goods the lot may not contain. So I hide both sprites and both amount labels. Hiding the whole tile would also prevent the mismatch, but it would make a real product unreachable from the shop.

Hiding has a consequence on reuse. RealShopView keeps an array of these views, so one view may well be initialised more than once. The bundle case positions quantity1 but does not activate it in the lines around my change, and I expect the other listed cases to treat the first sprite and first amount the same way. I therefore switch goodSprite1 and quantity1 back on once, before the switch, instead of repeating it in every case. The default branch then hides them again within the same call. The second sprite and second amount need no such reset, provided each listed case sets their visibility itself, which is worth confirming.

Take a tile showing a price of "$1.99" that is then given the unlisted ID "gems.500" with a product titled "Gem pouch" at "$4.99". At present myIAPString becomes "gems.500" while the tile still reads "$1.99" under the old title. With the default branch it reads "Gem pouch" and "$4.99", without icons or amounts. If prod is null for that ID, the present switch simply falls through without an exception. A bare metadata read would turn that into a crash, so the branch blanks title and price instead. A null ID also lands in the default branch and is handled the same way.

A test should initialise a view with a listed lot, then with an unlisted one, and check the title, the price and the four hidden widgets. It should then go back to a listed lot and check that the first icon and amount are visible again. A second case should pass a null product with an unlisted ID and expect blank texts and no exception. In the prefab it still has to be checked that the title and price labels are not children of the hidden widgets, since they would vanish with them.

@@ -30,8 +30,11 @@
 	public void Init(string IAPString, Product prod)
 	{
 		myIAPString = IAPString;
-	    // An ID that matches no case leaves every widget as it was, including any title and price
-	    // from an earlier Init.
+	    // The default case hides the first icon and the first amount. The listed cases only fill
+	    // them in, so both are switched back on here in case this view showed an unlisted product
+	    // earlier.
+	    goodSprite1.gameObject.SetActive(true);
+	    quantity1.gameObject.SetActive(true);
 	    switch (IAPString)
 	    {
             // Single-icon layout: the second sprite and second amount label are hidden, and the
@@ -191,6 +194,27 @@
                 quantity1.transform.localPosition = new Vector3(-115, -60, 0);
                 price.text = prod.metadata.localizedPriceString;
                 break;
+            // Fallback layout for a product that has no case above: only the title and the price
+            // are shown, both taken from the store metadata. The icon and the amount are unknown
+            // here, so they are hidden rather than left over from an earlier Init.
+            default:
+                goodSprite1.gameObject.SetActive(false);
+                goodSprite2.gameObject.SetActive(false);
+                quantity1.gameObject.SetActive(false);
+                quantity2.gameObject.SetActive(false);
+                // An unlisted ID may come without a store product. The texts are blanked then, so
+                // the tile never shows the title or price of another lot.
+                if (prod != null)
+                {
+                    titleLabel.text = prod.metadata.localizedTitle;
+                    price.text = prod.metadata.localizedPriceString;
+                }
+                else
+                {
+                    titleLabel.text = "";
+                    price.text = "";
+                }
+                break;
         }
     }
 
